A record store has no way to update a record without changing its place. To swap in a new version of a record under an existing key, a caller has to remove the old one and add the new one. That moves the record to the end of the saved list and changes the order designers see and that gets serialized. The store should be able to replace the record stored under a key while keeping its position, and hand back the record it replaced. Callers should also be able to ask where in the list the record stored under a key sits. Unknown keys should fail before anything changes, as removal already does.

The store keeps two views of the same data. `_records` is the serialized, ordered list. `_map` is a lazily built dictionary from key to record. `Add` appends to the list and writes the map. `Remove` calls `Lookup` first, so an unknown key throws `KeyNotFoundException` before either collection is touched, and then removes from both. The only way to change which record sits under a key is `Remove` followed by `Add`, and `Add` always appends with `_records.Add(record)`. Order in the list therefore depends on edit history rather than intent. After an update the record lands at the end unless someone calls `Sort`, and that only helps when key order is the order wanted.

Here is a concrete case. The list holds A under key 1, B under key 2 and C under key 3. With today's lines, `Remove(2)` followed by `Add(B2)` leaves the list as A, C, B2. Under the new lines, replacing with B2 leaves A, B2, C and returns B. The map ends up the same either way: key 2 maps to B2. Only the list order differs, and the list is what gets saved.

I want an in-place replace that returns the previous record. Returning the old instance costs nothing, and callers that need to clean up or compare the old data get it without a separate lookup beforehand. The method should be `virtual` like `Add`, `Remove` and `Clear`. Subclasses that hook those mutations should be able to hook this one too.

To replace in place I need the list index of the record the map holds for a key. I also expose that as a public query, `IndexOfKey`, since "where is key 3 in the list" is something an editor or ordering code would want, and the store has no way to answer it today. It returns -1 for a null key or an unknown key. That matches how `TryLookup` and `ContainsKey` treat null and absence. For the example list, `IndexOfKey(3)` gives 2 and `IndexOfKey(9)` gives -1.

The index search compares by reference, not with `List.IndexOf`. The header of `InitRecordMap` says that when the saved list holds duplicate keys, the later record wins in the map. An equality-based search could land on a different record with the same key, or on an equal copy. `ContainsRecord` already uses `ReferenceEquals` to mean "the exact instance stored under its key", so matching by instance stays consistent with that. I scan from the end of the list. With duplicates the winning record is the later one, so it is usually found sooner, though the reference comparison makes the result correct whichever way the scan runs.

I considered building replace out of the existing pieces: a `Remove`, then an insert at the old index. That is more work and briefly leaves the collections without the key. Assigning `_records[index]` and `Map[record.Key]` directly changes exactly one slot in each collection. I also looked at reusing `Lookup` for the missing-key failure, as `Remove` does. I need the index anyway, though, so I check `IndexOfKey` for a negative result and throw `KeyNotFoundException` myself, with a message phrased like the one in `Add`. The exception type still matches what `Remove` produces for an unknown key, and nothing is modified before the throw.

There are a few edge cases. A null record throws `ArgumentNullException` with the same text `Add` uses. A record whose key is null gets -1 from `IndexOfKey` and so throws `KeyNotFoundException` rather than a dictionary argument error. Replacing a record with the very same instance is a harmless no-op that returns that instance. Like `ContainsRecord`, the reference comparison assumes records are reference types. A struct record would box and never match. The existing code already relies on that assumption, and the concrete stores probably use class records.

Nothing else needs restructuring. `Add`, `Remove`, `Clear`, `Lookup` and `Sort` keep their behaviour, texts and exceptions. Subclasses such as the enemy store, which fixes the key type to `int`, and the event chance modifier store, which stays generic, inherit the two members without any change. The one thing that has to change is the header comment. It currently says Add and Remove update both collections, and that should now mention Replace and that it keeps the record's place.

A test should pin the example above. After the replace, the list order is A, B2, C. `TryLookup(2)` returns B2, the return value is B, and `Count` stays 3. A replace with an unknown key must throw `KeyNotFoundException` and leave `Count` and order untouched. A null record must throw `ArgumentNullException`.

`IndexOfKey` needs tests too. It should return -1 for null and for missing keys, and the correct index for present ones. With a list deserialized holding two records under the same key, it should return the later record's index, and a replace should overwrite that later slot while the earlier duplicate stays where it is.

@@ -1,9 +1,9 @@
 /*
  * Base ScriptableObject for keyed records. The serialized list holds the records in order and is
  * what gets saved, while a non-serialized dictionary from key to record is rebuilt on the first
- * keyed access. Add and Remove update both collections and Clear empties both, so they stay
- * consistent. Lookup throws for a missing key, whereas TryLookup and ContainsKey accept null and
- * report absence instead.
+ * keyed access. Add, Remove and Replace update both collections and Clear empties both, so they
+ * stay consistent; Replace keeps the record's place in the list. Lookup throws for a missing key,
+ * whereas TryLookup, ContainsKey and IndexOfKey accept null and report absence instead.
  */
 using System;
 using System.Collections;
@@ -113,6 +113,24 @@
 			return record != null && ReferenceEquals(record, TryLookup(record.Key));
 		}
 
+		/// <summary>
+		/// Position in the list of the record stored under key, or -1 when the key is null or
+		/// unknown. Matches by instance, so with duplicate saved keys it finds the record the map
+		/// holds.
+		/// </summary>
+		public int IndexOfKey(TKey key) {
+			TRecord record;
+			if(key == null || !Map.TryGetValue(key, out record)) {
+				return -1;
+			}
+			for(int i = _records.Count - 1; i >= 0; --i) {
+				if(ReferenceEquals(_records[i], record)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public virtual void Add(TRecord record) {
 			if(record == null) {
 				throw new ArgumentNullException("Invalid record instance (was null).");
@@ -122,6 +140,25 @@
 			}
 			_records.Add(record);
 			Map[record.Key] = record;
+		}
+
+		/// <summary>
+		/// Swaps in a record for the one stored under the same key, keeping its position in the
+		/// list. Returns the record that was replaced. An unknown key throws before either
+		/// collection changes.
+		/// </summary>
+		public virtual TRecord Replace(TRecord record) {
+			if(record == null) {
+				throw new ArgumentNullException("Invalid record instance (was null).");
+			}
+			int index = IndexOfKey(record.Key);
+			if(index < 0) {
+				throw new KeyNotFoundException(string.Format("Manager contains no record with the key '{0}'.", record.Key));
+			}
+			TRecord previous = _records[index];
+			_records[index] = record;
+			Map[record.Key] = record;
+			return previous;
 		}
 
 		/// <summary>
